The Assimp mesh conversion is harder to follow than the work it does. UV collection, face triangulation and bookkeeping sit in one long nested body. The normals flag is worked out twice by two different rules, vertices are converted by a hand-written copy of what normals already use, and the triangle loop guards against an index error that cannot happen there. Please simplify this so each conversion step can be read and checked on its own. Mesh data, progress values, status messages and their order must stay exactly as they are for callers.

The conversion body mixes two levels. At the top it reports stages through ao.message, such as "step1 finished" and "uv clone finished", and fills md field by field. Between those messages it drops into channel loops, face loops and index arithmetic. To see what ends up in md, I have to read through all of that nesting. The aim is to leave the stage reporting and the assignments where they are and move the detailed loops out, without changing any value that reaches md.

The normals flag is the most misleading part. md.hasNormal is first set from whether the Normals array has a non-zero length, and md.RecalculateNormal is derived as its opposite. Much later, right after the triangles are stored, md.hasNormal is set again, this time from whether Normals is non-null. The second assignment wins, so the first one only matters as an input to RecalculateNormal. Nothing in the early block hints that the flag is about to be replaced.

Those two rules disagree for one input: a non-null but empty array. The present lines then finish with hasNormal true and RecalculateNormal also true. Assimp's HasNormals probably rules that case out, but I would rather not lean on that in a change meant to be neutral. So I set hasNormal once from the null test, and compute RecalculateNormal directly from the zero-length test. Both fields then hold their present final values in every case, including the odd one.

For a mesh with three normals, the present lines set hasNormal to true, RecalculateNormal to false, and then hasNormal to true a second time. The new lines give true and false in one go. If Normals is null, the present lines give false, true, and false again, and the new ones give false and true. The comment beside them also has to change: it says normals are kept only when the list is non-empty, yet those lines never discard anything.

Vertices are a simpler case. The line filling md.Vertices runs ConvertAll with Vector3.ConvertAssimp and then ToArray, which is precisely the body of Collect, and normals already go through Collect. Calling it for mesh.Vertices as well means that the position and normal conversions share one definition. The same converter is applied to the same elements in the same order, so the resulting array does not change.

The UV block builds a list, skips null channels, and has a separate else branch whose only job is to produce an empty jagged array. I move this into CollectUVs, which starts with an empty list and returns it as an array straight away when there are no channels. An empty list turned into an array is a zero-length Vector2[][], the same thing the else branch creates by hand, so the two outcomes need only one construction.

Packing is the detail most easily lost here. Given three channels where the first and third hold data and the middle one is null, the present loop returns two arrays, with the third channel's data at index 1. CollectUVs returns the same two arrays at the same positions. It would be tempting to keep a gap so that indices match the Assimp channel numbers, but that is a different result, so the explanation of the packing moves along with the code.

I leave md.hasUV = md.UVss != null alone. It is always true today, because both UV branches assign an array, and it stays always true because CollectUVs never returns null. One could argue that the flag ought to be false when there are no UV sets, but whatever reads it downstream may rely on the present value. That is a question of meaning rather than of structure, and it does not belong in this change.

The face loop carries most of the nesting, and some of it is dead weight. The inner loop runs j from 1 while j is less than indexCount - 1, so j + 1 is at most indexCount - 1 and both reads are always in range. The catch for IndexOutOfRangeException, with its "INDEX:{0} out of vertex range" text, therefore has nothing to catch. It also suggests a check of indices against the vertex count, which never takes place. Dropping it loses no protection.

CollectTriangles keeps the fan logic and replaces the temporary three-element array per triangle with three Add calls. For a face with indices 4, 5, 6, 7, the present lines append 4, 5, 6 and then 4, 6, 7, and the new lines append the same six numbers in the same order. A face with two indices never enters the inner loop in either form. Winding therefore stays as it is, which matters because a reversed triangle would render facing the wrong way.

A face with no indices at all deserves a careful word. The present code reads indexs[0] before the inner loop, so such a face throws instead of being skipped. I keep that read in the same position, so it still throws. The existing comment says that fewer than three indices adds no triangles, which is not quite right for zero, so the new description says one or two. Quietly skipping empty faces might be friendlier, but it would turn a failure into a success.

Progress has to travel with the loop, because it is computed per face. I pass ao into CollectTriangles for that reason; returning only the indices and reporting progress afterwards would lose the intermediate values. The formula is unchanged: for a mesh of two faces it reports 0.1 and then 0.525, and the body sets 1 afterwards. The "vertex converting..." message still comes before any face is processed. I considered a helper that handles a single face, but it would leave the loop and its counters in the main body.

Both new methods are private and static, so nothing is added to the surface that callers see. I know that the blocking MeshDataProvider.CreateFrom is called once per scene mesh, and that the import tool starts MeshDataProviderAssimpMesh.CreateFrom with its own operation object. Neither signature moves. The mesh creator reads provider.data, and the values stored there are the ones I have been careful to hold steady.

A test should pin the output and not the structure. One mesh with a quad and a triangle would fix the index order and the single submesh; a null channel between two filled ones would fix the UV packing; a pair with and without normals would fix both flags. Recording the progress values and messages for a two-face mesh would cover the reporting. A face without indices should still be reported as a failure, probably through hasError, and a test for that would stop a later tidy-up from swallowing it.

@@ -81,75 +81,24 @@
                         md.Normals = Collect(mesh.Normals);
                     }
 
-                    // Normals are kept only when the list is non-empty; otherwise Unity is asked
-                    // to recalculate them.
-                    md.hasNormal = (md.Normals?.Length ?? 0) != 0;
-                    md.RecalculateNormal = !md.hasNormal;
+                    // Without any normals to pass on, Unity is asked to recalculate them.
+                    md.hasNormal = md.Normals != null;
+                    md.RecalculateNormal = (md.Normals?.Length ?? 0) == 0;
                     md.Optimize = true;
 
                     ao.message = "step1 finished";
 
-                    if (mesh.TextureCoordinateChannels != null)
-                    {
-                        var c = mesh.TextureCoordinateChannels;
-                        var l = c.Length;
-                        var vectors = new List<Vector2[]>();
-                        for (int i = 0; i < l; i++)
-                        {
-                            var uvs = c[i];
-                            // Null channels are dropped, so the UV set indices in the result are
-                            // packed together and need not match the Assimp channel numbers.
-                            if (uvs != null)
-                            {
-                                vectors.Add(uvs.ConvertAll(Vector2.ConvertAssimp).ToArray());
-                            }
-                        }
-                        md.UVss = vectors.ToArray();
-                    }
-                    else
-                    {
-                        md.UVss = new Vector2[0][];
-                    }
+                    md.UVss = CollectUVs(mesh.TextureCoordinateChannels);
 
                     ao.message = "uv clone finished";
 
-                    md.Vertices = mesh.Vertices.ConvertAll(Vector3.ConvertAssimp).ToArray();
-
-                    var faces = mesh.Faces;
-                    var faceCount = faces.Count;
-                    var tris = new List<int>();
+                    md.Vertices = Collect(mesh.Vertices);
 
                     ao.message = "vertex converting...";
-                    for (int i = 0; i < faceCount; i++)
-                    {
-                        var indexs = faces[i].Indices;
-                        var indexCount = indexs.Count;
-
-                        // Each face is fan-triangulated from its first index. A face with indices
-                        // a, b, c, d yields (a, b, c) and (a, c, d), and a face with fewer than
-                        // three indices adds no triangles.
-                        var PipeIndex = indexs[0];
-                        for (int j = 1; j < indexCount - 1; j++)
-                        {
-                            try
-                            {
-                                tris.AddRange(new int[] { PipeIndex, indexs[j], indexs[j + 1] });
-                            }
-                            catch (IndexOutOfRangeException)
-                            {
-                                throw new Exception(string.Format("INDEX:{0} out of vertex range", j));
-                            }
-                        }
-                        // Progress runs from 0.1 toward 0.95 across the faces. For example, face
-                        // 50 of 100 gives 0.1 + 0.85 * 50 / 100 = 0.525. It is then set to 1 once
-                        // all faces are done.
-                        ao.progress = 0.1f + 0.85f * i / faceCount;
-                    }
 
                     md.hasUV = md.UVss != null;
                     // All faces go into a single submesh.
-                    md.Triangless = new int[][] { tris.ToArray() };
-                    md.hasNormal = md.Normals != null;
+                    md.Triangless = new int[][] { CollectTriangles(mesh, ao) };
                     ao.progress = 1f;
 
                     ao.message = "success 0";
@@ -179,5 +128,48 @@
         {
             return arr.ConvertAll(Vector3.ConvertAssimp).ToArray();
         }
+
+        /// <summary>
+        /// Null channels are dropped, so the UV set indices in the result are packed together and
+        /// need not match the Assimp channel numbers. Without channels the result is empty.
+        /// </summary>
+        private static Vector2[][] CollectUVs(List<Vector3D>[] channels)
+        {
+            var vectors = new List<Vector2[]>();
+            if (channels == null) return vectors.ToArray();
+
+            foreach (var uvs in channels)
+            {
+                if (uvs != null) vectors.Add(uvs.ConvertAll(Vector2.ConvertAssimp).ToArray());
+            }
+            return vectors.ToArray();
+        }
+
+        /// <summary>
+        /// Each face is fan-triangulated from its first index. A face with indices a, b, c, d
+        /// yields (a, b, c) and (a, c, d), and a face with one or two indices adds no triangles.
+        /// </summary>
+        private static int[] CollectTriangles(Assimp.Mesh mesh, BinarySTLImportTool.ProcessingOperationMeshDataProvider ao)
+        {
+            var faces = mesh.Faces;
+            var faceCount = faces.Count;
+            var tris = new List<int>();
+
+            for (int i = 0; i < faceCount; i++)
+            {
+                var indexs = faces[i].Indices;
+                var pipeIndex = indexs[0];
+                for (int j = 1; j < indexs.Count - 1; j++)
+                {
+                    tris.Add(pipeIndex);
+                    tris.Add(indexs[j]);
+                    tris.Add(indexs[j + 1]);
+                }
+                // Progress runs from 0.1 toward 0.95 across the faces. For example, face 50 of
+                // 100 gives 0.1 + 0.85 * 50 / 100 = 0.525. The caller sets it to 1 afterwards.
+                ao.progress = 0.1f + 0.85f * i / faceCount;
+            }
+            return tris.ToArray();
+        }
     }
 }
